The startup arguments are read by position only. "UT" is recognised only as the very first argument, and the boot logging option only in the first or second slot depending on that. So "Foo UT" starts normally instead of in unit test mode, and in "Bogus Foo" the valid option is ignored because the first argument failed to parse. Launch scripts should not have to remember an argument order. Each argument should be recognised for what it is, wherever it stands. The first valid boot option should apply, and everything else should behave as it does now.

Today Application_Startup makes its decision from the first argument. If e.Args[0] is exactly "UT", it sets App.IsUT and, when there is a second argument, tries e.Args[1] as a BootInfoLog. Otherwise, if there is any argument at all, it tries e.Args[0] as a BootInfoLog. Nothing past the second argument is ever looked at. Nothing past the first is looked at unless the first is "UT".

The result is that the meaning of an argument depends on where it sits rather than on what it says. Take "Foo UT", where Foo names a BootInfoLog member. Today Foo is applied to OptionsManagement.BootInfo and IsUT stays false, so the unit test mode quietly never switches on. Take "Bogus Foo". Bogus fails to parse, BootInfo keeps its value, and Foo is never tried. Both cases are plausible from a shortcut or a test script. Because unknown arguments are swallowed without any sign, the mistake is easy to miss. IsUT matters elsewhere in the program: the option selection checks App.IsUT before deciding on PC6 behaviour, so a misread flag changes what the application does.

The cause is structural. The two branches hard-code which index holds which kind of argument. They also each contain their own copy of the try, TryParse and assign sequence. That duplication is what makes adding a third position awkward.

I want to examine each argument independently. "UT" sets IsUT wherever it appears. Any other argument is a candidate boot option. The per-argument parse moves into one small helper, TryApplyBootInfo. It keeps the existing semantics exactly: Enum.TryParse, assignment to OptionsManagement.BootInfo only on success, and the same empty catch. It also reports whether the value was taken. A second helper, ParseArguments, loops over e.Args. Application_Startup then reduces to calling it and showing the window. The literal "UT" becomes a private constant so the marker is named once, and the documented contract on IsUT stays in step with it.

I considered a last-one-wins rule for the boot option, since that is how many command lines behave. However, the existing code always favours the earliest slot it inspects, and a later argument never overrides it. First-valid-wins keeps that spirit. It also avoids a surprise where a stray trailing token silently replaces the option someone deliberately put first. Once a valid BootInfoLog has been applied, later candidates are skipped. Invalid ones before it no longer block it. I also considered making "UT" case-insensitive. That would change which launches count as unit test runs, and nobody asked for that, so the match stays exact.

Under the new lines, the examples come out like this. "UT Foo" still sets IsUT and applies Foo, the same as today. "Foo" alone still applies Foo. "Foo UT" now sets IsUT and applies Foo, where today only Foo is applied. "Bogus Foo" now applies Foo, where today BootInfo is left untouched. "UT Foo Bar", with Bar also a valid member, applies Foo and ignores Bar, which matches today's result.

A few edge cases need care. A repeated "UT" just sets the flag again, which is harmless. In "UT UT Foo", today the second "UT" is tried as a boot option and Foo is dropped. Now the second "UT" is treated as the marker and Foo is applied, which is the intended improvement. A null element inside the array compares unequal to the constant, and Enum.TryParse returns false for null, so it is simply skipped. If the setter on OptionsManagement.BootInfo throws, the catch swallows it as before. The helper then returns false, so the next candidate gets a chance rather than the loop treating a failed assignment as success. The null check on the array itself is kept, in ParseArguments. WPF probably never passes null here, but the current code guards against it and so should the new one.

The comments have to follow the code. The file header currently says that a first argument of "UT" sets IsUT and that an optional second argument selects the option, which will no longer be true. The doc comment on IsUT says it is set only when the first argument is "UT". The example comment in Application_Startup describes the positional behaviour. All three get rewritten to describe position-independent handling. The remark about case-sensitive matching and numeric strings moves onto TryApplyBootInfo, where the parse now lives, because it is still accurate there.

Nothing else in the file needs to change. The window is still created and shown after argument handling, in the same place and for the same reason given in the existing comment about the code-built layout. The unhandled-exception handler is unrelated. IsUT keeps its name, type and public static field form, so the option selection code that reads App.IsUT compiles and behaves as it does now. The other application in the repository has its own startup handler and is not touched.

A test for this would drive ParseArguments, or Application_Startup with a fabricated argument array, and pin down several outcomes: IsUT becomes true for "UT" in first, middle and last position; the first parsable BootInfoLog is applied even after an unparsable one; a later valid option does not override an earlier one; and an empty array leaves both IsUT and BootInfo untouched. Because IsUT is static, such a test also has to reset it between cases, or the order of cases will leak state.

One thing I still want to check is whether some launcher deliberately passes a boot option followed by "UT" and relies on IsUT staying false. That seems unlikely, because the only documented form puts "UT" first. If such a caller exists, it would now enter unit test mode, and it would have to drop the trailing marker.

@@ -1,8 +1,8 @@
 /*
  * Reads the command-line arguments at startup, opens the main window, and logs and reports any
- * exception left unhandled on the UI thread. A first argument of "UT" sets the static IsUT flag,
- * and an optional second argument selects the boot logging option. Otherwise the first argument
- * alone is read as that option.
+ * exception left unhandled on the UI thread. Each argument is examined on its own, in any order:
+ * "UT" sets the static IsUT flag, and the first argument that names a BootInfoLog member selects
+ * the boot logging option. Arguments that are neither are ignored.
  */
 using System;
 using System.Windows;
@@ -17,9 +17,14 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Set only when the first argument is exactly "UT"; otherwise it stays false.
+        /// Set when any argument is exactly "UT", whatever its position; otherwise it stays false.
         /// </summary>
         public static bool IsUT = false;
+
+        /// <summary>
+        /// The argument that switches the application into unit test mode.
+        /// </summary>
+        private const string UnitTestArgument = "UT";
 
         private void Application_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -28,41 +33,56 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // For example, "UT Foo" sets IsUT and tries Foo as a BootInfoLog, while "Foo" alone is
-            // only tried as a BootInfoLog.
-            if ((e.Args != null) && (e.Args.Length > 0) && (e.Args[0] == "UT"))
+            // For example, "UT Foo", "Foo UT" and "Foo" all try Foo as a BootInfoLog, and the first
+            // two also set IsUT.
+            ParseArguments(e.Args);
+            // The window builds its layout in code, so it is started here rather than by a StartupUri.
+            new MainWindow().Show();
+        }
+
+        /// <summary>
+        /// Examines every argument independently of its position. "UT" sets IsUT wherever it
+        /// stands; the first argument that names a BootInfoLog member becomes BootInfo, and later
+        /// ones are ignored so that a second option cannot silently override the first.
+        /// </summary>
+        private static void ParseArguments(string[] args)
+        {
+            if (args == null)
             {
-                App.IsUT = true;
-                if (e.Args.Length > 1)
+                return;
+            }
+            bool bootInfoSet = false;
+            foreach (string arg in args)
+            {
+                if (arg == UnitTestArgument)
                 {
-                    try
-                    {
-                        BootInfoLog bootInfo;
-                        // If the text names no BootInfoLog member, BootInfo keeps its current
-                        // value; the match is case-sensitive and numeric strings are also
-                        // accepted.
-                        if (Enum.TryParse<BootInfoLog>(e.Args[1], out bootInfo))
-                        {
-                            OptionsManagement.BootInfo = bootInfo;
-                        }
-                    }
-                    catch { }
+                    App.IsUT = true;
+                }
+                else if (!bootInfoSet)
+                {
+                    bootInfoSet = TryApplyBootInfo(arg);
                 }
             }
-            else if ((e.Args != null) && (e.Args.Length > 0))
+        }
+
+        /// <summary>
+        /// Sets BootInfo from the text and reports whether it was taken. If the text names no
+        /// BootInfoLog member, BootInfo keeps its current value; the match is case-sensitive and
+        /// numeric strings are also accepted.
+        /// </summary>
+        private static bool TryApplyBootInfo(string text)
+        {
+            try
             {
-                try
+                BootInfoLog bootInfo;
+                if (Enum.TryParse<BootInfoLog>(text, out bootInfo))
                 {
-                    BootInfoLog bootInfo;
-                    if (Enum.TryParse<BootInfoLog>(e.Args[0], out bootInfo))
-                    {
-                        OptionsManagement.BootInfo = bootInfo;
-                    }
+                    OptionsManagement.BootInfo = bootInfo;
+                    return true;
                 }
-                catch { }
             }
-            // The window builds its layout in code, so it is started here rather than by a StartupUri.
-            new MainWindow().Show();
+            catch { }
+            return false;
         }
 
         private void Application_DispatcherUnhandledException(object sender,
